The options test only follows autorun being switched on. Nothing shows that a player can switch it off again and get walking back, either at once or at the next start, so a setting that sticks would go unnoticed. The language switched back from the pause menu is not checked at the next start either. Both should be covered, with the existing checks kept.

At the next start, the test opens the options, goes straight to the controls tab, takes a screen, and asserts that `Fov` reads `1 of 1`. It then moves for one second and requires a distance between 7 and 9. That proves autorun and the field of view survive a restart, but only in one direction. No start ever clicks `AutoRun` a second time, so an option that can be set but never cleared would pass. The summary also says the language is switched back from the pause menu, yet the next start makes no assertion about the language.

The language needs only one more screen. The `Language` field probably sits on the tab the options open with, so the screen has to be taken before `ControlsTabButton` is clicked. The field's text should follow the same bracketed form already used for French, so I look for `Language: [English]`. An intro screen should carry no player position, since the existing indices at that start already skip the one taken in the options. The extra screen should therefore leave `at[0]` and `at[1]` pointing at the same two moments, though that rests on how `MoveTests.Positions` reads the output and is worth confirming on the first run.

For autorun I use two further starts of the same save rather than a second test with its own new game, because the state needed is exactly what the earlier starts leave behind: autorun kept on. The first of them opens the pause menu's options, clicks `AutoRun`, applies, resumes and moves. The second touches no option and moves. I switch it off through the pause menu, not the intro, because the summary places the autorun setting there, and the change has to work at once during play. Keeping the move in separate starts also gives each measurement its own pair of screens, taken just before and just after the move.

The bound for walking is the part that needs care. I don't know the exact walking speed from here, so I take the existing lower limit for running, 7, as the ceiling, and ask for at least 1 so that a player who never moves doesn't count as walking. `InRange` includes both ends, so a distance of exactly 7 would satisfy both ranges; that overlap is a single point, and I accept it. Suppose the second click is ignored and the player covers 8 in the second. The present test passes, since it never makes that click; with the new starts, 8 lies outside 1 to 7 and the test fails. If the player covers 5, both new checks pass.

The closing check that no output contains `Exception` has to take in the two new outputs, or a failure while switching off could slip by. The summary should also say that the language is still there at the next start and that autorun can be switched off again, since it describes the whole sequence the test walks through.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The language chosen in the intro's options is kept, applied in the game, and switched back from the pause
     /// menu's options, where autorun and the field of view are set too: applied, the player runs at once; at the next
-    /// start the options show them kept and the player runs again.
+    /// start the options show them kept, the language too, and the player runs again. Autorun switched off again, the
+    /// player walks at once, and still walks at the start after that.
     /// </summary>
     public class OptionsTests
     {
@@ -32,12 +33,25 @@
                 Assert.Contains("Label: Save", output.Substring(output.IndexOf("Language: [Français]")));
                 List<Vector3> at = MoveTests.Positions(output);
                 Assert.InRange(at[3].z - at[2].z, 7f, 9f);
-                string next = host.Run("click OptionsButton", "click ControlsTabButton", "screen", "click BackFromOptions", "click Play", "click OpenSave",
-                    "wait 2", "screen", "Move 0 1", "wait 1", "Move 0 0", "screen", "quit");
+                string next = host.Run("click OptionsButton", "screen", "click ControlsTabButton", "screen", "click BackFromOptions",
+                    "click Play", "click OpenSave", "wait 2", "screen", "Move 0 1", "wait 1", "Move 0 0", "screen", "quit");
+                // The language switched back from the pause menu is the one kept.
+                Assert.Contains("Language: [English]", next);
                 Assert.Contains("ControlsTab/Fov: 1 of 1", next);
                 at = MoveTests.Positions(next);
                 Assert.InRange(at[1].z - at[0].z, 7f, 9f);
-                Assert.DoesNotContain("Exception", output + next);
+                // Autorun switched off: the player moves, but falls short of the running distance.
+                string off = host.Run("click Play", "click OpenSave", "wait 2", "Escape", "wait 0.5", "click PauseOptions", "wait 0.5",
+                    "click ControlsTabButton", "click AutoRun", "click OptionsApply", "wait 0.5", "click PauseResume",
+                    "screen", "Move 0 1", "wait 1", "Move 0 0", "screen", "quit");
+                at = MoveTests.Positions(off);
+                Assert.InRange(at[1].z - at[0].z, 1f, 7f);
+                // And it stays off at the next start.
+                string stillOff = host.Run("click Play", "click OpenSave", "wait 2",
+                    "screen", "Move 0 1", "wait 1", "Move 0 0", "screen", "quit");
+                at = MoveTests.Positions(stillOff);
+                Assert.InRange(at[1].z - at[0].z, 1f, 7f);
+                Assert.DoesNotContain("Exception", output + next + off + stillOff);
             }
         }
     }
